The per-status stock counts for an OEM product always cover every undeleted unit, while the stock list can be narrowed by seat width and keyword. Once an admin filters the list, the counts no longer describe it. Let callers of the counts optionally pass `seatWidthAttrs` and `keyword`, with the same meaning as in the list. Requests that pass only a product id must keep today's counts.

GetStockStatusList takes only productId, and its query has just two conditions: DeleteDatetime is null and ProductId matches. The result is grouped by Status and counted. GetStockList, by contrast, reads a keyword from its body, trims and lowers it, and its comments describe a seat-width filter that a null or empty list turns off. So the two endpoints can describe different sets of units for the same product, and a caller has no way to ask for counts that fit a narrowed list.

I add two optional query parameters to the count endpoint and apply them inside the existing grouped query, so it stays one database round trip. Taking the list's body model instead would be tempting, but it would turn a GET into a POST and break anyone who calls it today. Counting in memory after loading the units would also work, yet it would pull rows only to discard them. I leave status out of the new filters on purpose: the response is a breakdown by status, and filtering on it would only force the other entries to zero.

The keyword rule has to be identical in both places, or the counts drift from the list again. At present the trimming and lowering sits inline in GetStockList, so I move it into a small private static helper that both actions call. For the list nothing changes: null or all-space text still becomes an empty string, and anything else is still trimmed and lowered. The seat-width condition I write out in the count query, treating null and an empty list alike, because model binding may hand over an empty list when the parameter is absent.

Take a product with three undeleted units: A-001 and A-002 in status 1, B-001 in status 2. Today a request that also carries the keyword " A-" has that value ignored, and the groups are 2 for status 1 and 1 for status 2. With the new query the keyword becomes "a-", PropertyNo is lowered before matching, and only status 1 has a group, with 2. Status 2 then has no group, and the walk over the full status list that follows is meant to keep such statuses in the answer, so it should appear with 0. Without the keyword, or with only spaces, the counts are 2 and 1 as before.

A test should pin down the call with productId alone, a blank keyword, a keyword in different case with surrounding spaces, one and several seat-width ids given as repeated query parameters, and both filters together. For each filter combination, the counts should add up to the total that GetStockList reports when no status is selected. It is also worth checking that a filter matching nothing still returns every status. That the seat-width condition translates to SQL inside a grouped query is very likely, but I would confirm it against the real database provider.

@@ -148,10 +148,19 @@
         }
 
         [HttpGet]
-        public async Task<object> GetStockStatusList([FromQuery] long productId)
-        {
-            // Counts the product's stock units per status in a single grouped query.
-            var g = await _stockRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.ProductId == productId).GroupBy(r => r.Status).Select(g => new { g.Key, cnt = g.Count() }).ToListAsync();
+        public async Task<object> GetStockStatusList([FromQuery] long productId, [FromQuery] List<long> seatWidthAttrs = null, [FromQuery] string keyword = null)
+        {
+            // Both filters are optional and mean the same as in GetStockList, so the counts can
+            // follow a narrowed list. Status is no filter here, because the result is split by it.
+            string stockKeyword = NormalizeStockKeyword(keyword);
+            // Counts the product's matching stock units per status in a single grouped query.
+            var g = await _stockRepo.ReadOnly()
+                .Where(r =>
+                    r.DeleteDatetime == null
+                    && r.ProductId == productId
+                    && (seatWidthAttrs == null || seatWidthAttrs.Count == 0 || seatWidthAttrs.Contains((long)r.SeatWidthAttrId))
+                    && (stockKeyword == "" || r.PropertyNo.ToLower().Contains(stockKeyword))
+                ).GroupBy(r => r.Status).Select(g => new { g.Key, cnt = g.Count() }).ToListAsync();
             List<Models.OemProductMain.Output.StockStatusListItem> result = new List<Models.OemProductMain.Output.StockStatusListItem>();
             // Walks the full status list so that statuses with no units still appear. For example,
             // if every unit has one status, each other status is added with Cnt 0.
@@ -165,16 +174,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Trims and lowers a stock keyword. A null or all-space keyword becomes an empty string,
+        /// which turns the keyword filter off.
+        /// </summary>
+        private static string NormalizeStockKeyword(string keyword)
+        {
+            if (keyword == null) return "";
+            return keyword.Trim().ToLower();
+        }
+
         [HttpPost]
         public async Task<object> GetStockList([FromBody] Models.OemProductMain.Input.StockQuery postBody)
         {
-            // A null or all-space keyword stays empty, and the keyword filter below then passes
-            // every row.
-            string keyword = "";
-            if (postBody.Keyword != null && postBody.Keyword.Trim().Length > 0)
-            {
-                keyword = postBody.Keyword.Trim().ToLower();
-            }
+            // A null or all-space keyword gives an empty string, and the keyword filter below then
+            // passes every row.
+            string keyword = NormalizeStockKeyword(postBody.Keyword);
             // A null or empty SeatWidthAttrs or Status list turns that filter off; otherwise the
             // unit must match one of the listed values. Ties on PropertyNo are ordered with the
             // highest Id first.
